When an administrator asks for an upload page with an id that is slightly wrong, for example a swapped letter or different casing, the answer is a bare 404 saying that the page could not be found. Nothing hints that a page with almost the same id exists, so the person has to look up the right id elsewhere. The 404 message should name a few closely spelled upload pages, nearest first. It must only name pages the user is allowed to edit. The status stays 404, and the text stays as it is when nothing comes close.

The lookup in getPage narrows the cached pages to those of type FUAPage and takes the first whose Id equals request.Id. When none does, it throws an HttpResponseException with NotFound and a text that repeats the requested id and says it could not be found. That is correct, but it is all the caller learns, although the handler is holding the full set of upload pages at that moment and could tell a near miss from a page that never existed.

The equality is an ordinal string comparison, so a difference in casing alone is enough to miss. If the stored id is "invoices", then "Invoices" and "invocies" both end in the same bare message. I want to keep the lookup strict: resolving a loosely spelled id to a page would mean the permission check ran against one id while a different page is returned. Suggesting the right id and letting the user ask again keeps the check and the page tied to the same value.

The suggestion itself must not become a way to list pages. A user can be allowed to edit one page and not its neighbour, so each candidate has to pass the same edit authorisation as the requested id. The Guard method holds that call inline today, together with its operation string. I move the call into a small canEdit method that Guard and the suggestion search both use, so the two can never drift apart. Guard still throws Unauthorized with the same text on a denial.

For closeness I considered a plain case-insensitive comparison. It needs less code, but it only covers the casing half of the problem and misses the dropped or swapped letter, which is just as easy to make. A prefix or substring match goes wrong the other way: short ids match nearly everything. An edit distance that ignores case covers both kinds of slip with one number, and that number also gives the order of the suggestions. The standard library has no such function, so I write a short one that keeps only the previous and the current row.

The threshold needs care. Two edits are reasonable for a word of ordinary length but absurd for a two-letter id, where everything is two edits from everything else. So the limit is the smaller of two and a third of the requested length. An id of two characters gets a limit of zero and only finds a page that differs in casing, one of four characters gets one edit, and from six characters on the full two apply.

Taking the two examples through: for "invocies" the present lines give "page invocies could not be found". With the new lines the distance to "invoices" is two, since a swap counts as two replacements, and the limit for eight characters is two, so an allowed user reads "page invocies could not be found, did you mean invoices?". For "Invoices" the distance is zero and the hint is the same. If that user may not edit "invoices", the hint is empty and the text is exactly today's.

An opposite example is a request for "hr" when the only upload page is "it". The distance is two and the limit is zero, so nothing is suggested and the message is unchanged. The same goes for a request id that is null or blank: the search returns an empty list before it measures anything, and the exception is still the NotFound one. Stored pages without an id are skipped, so they cannot break the comparison.

Cost matters little, because all of this sits on the failure path and a request that finds its page does no extra work. Even on a miss I want it bounded. The distance can never be smaller than the difference in length, so when that difference is above two the function returns it at once and fills no table. A very long requested id is therefore dismissed cheaply against ordinary page ids. The permission service is asked only about candidates that are already close, and since the sequence is lazy, the asking stops once three permitted ids are found.

Order and duplicates follow from the same sequence. The sort by distance is stable, so equally close ids come out in the order of the cached pages. Distinct keeps a repeated id from being named twice, and it runs before the permission filter so the same id is not authorised twice. Filtering by permission before taking three is deliberate too: the other way round, three forbidden neighbours could hide a fourth page that the user may edit.

A client that compares the whole 404 text would notice the longer message on a near miss. I think that is probably rare, since the status code is what tells the outcomes apart, but it still has to be checked. To keep the risk small, the new text begins with the old sentence word for word and the hint only follows it. The comment at the top of the file describes the 404, so it should mention the similar ids as well.

Tests should pin down the message for a swapped letter and for a casing difference, both with status 404. They should also show that a close page the user may not edit is never named, that more than three close pages give only the three nearest permitted ones, and that a distant, short or blank id leaves the message as it is today. A last case should confirm that an exact id still returns its own page when a close neighbour exists.

@@ -1,7 +1,8 @@
 /*
  * Loads one upload page from the cached settings and returns it as an UploadsPage model. Handle
  * first checks the page edit permission and throws 401 when it is denied. It then finds the page
- * by id among cached pages of type FUAPage and throws 404 when none matches. The page is mapped
+ * by id among cached pages of type FUAPage and throws 404 when none matches; the message names
+ * similarly spelled upload pages that the user may edit. The page is mapped
  * with AdministrationUploadsPageProfile. Its field models are then completed by the field post-map
  * strategy, and its permissions are rehydrated onto the model before it is returned.
  */
@@ -31,6 +32,12 @@
         /// uses no injected service.
         /// </summary>
         private static readonly IMapper Mapper = getMapper();
+
+        /// <summary>Most page ids that a 404 message suggests.</summary>
+        private const int MaxSuggestions = 3;
+
+        /// <summary>Most single-character edits between a requested id and a suggested one.</summary>
+        private const int MaxIdDistance = 2;
 
         private readonly ILogger _logger = Log.ForContext<GetUploadsPageRequestHandler>();
 
@@ -70,6 +77,38 @@
             return model;
         }
 
+        /// <summary>
+        /// Number of single-character insertions, deletions and replacements that turn one id into
+        /// the other, ignoring case.
+        /// </summary>
+        private static int getDistance(string left, string right)
+        {
+            // The distance is never below the difference in length, so ids that differ too much
+            // in length need no table.
+            var lengthDifference = Math.Abs(left.Length - right.Length);
+            if (lengthDifference > MaxIdDistance)
+            {
+                return lengthDifference;
+            }
+
+            var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    var replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
+
         private static IMapper getMapper()
         {
             var configuration = new MapperConfiguration(
@@ -87,20 +126,53 @@
         /// </summary>
         private void Guard(string pageId)
         {
-            if (!_permissionsService.Authorize(_user, AppPageOwnerResource.ForPage(pageId), "http://webapps.prirator.com/authorization/operations/page#edit"))
+            if (!canEdit(pageId))
             {
                 throw new HttpResponseException(HttpStatusCode.Unauthorized, "Unable to edit this page");
             }
+        }
+
+        private bool canEdit(string pageId)
+        {
+            return _permissionsService.Authorize(_user, AppPageOwnerResource.ForPage(pageId), "http://webapps.prirator.com/authorization/operations/page#edit");
+        }
+
+        /// <summary>
+        /// Ids spelled almost like the requested one, nearest first. Only pages the user may edit
+        /// are included.
+        /// </summary>
+        private IReadOnlyList<string> getSimilarIds(IEnumerable<FUAPage> pages, string requestedId)
+        {
+            if (string.IsNullOrWhiteSpace(requestedId))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Short ids get a smaller limit, otherwise they would resemble every other short id.
+            var limit = Math.Min(MaxIdDistance, requestedId.Length / 3);
+            return pages
+                .Where(p => !string.IsNullOrEmpty(p.Id))
+                .Select(p => new { p.Id, Distance = getDistance(p.Id, requestedId) })
+                .Where(c => c.Distance <= limit)
+                .OrderBy(c => c.Distance)
+                .Select(c => c.Id)
+                .Distinct()
+                .Where(id => canEdit(id))
+                .Take(MaxSuggestions)
+                .ToList();
         }
 
         private FUAPage getPage(GetUploadsPage request)
         {
             // Only pages whose runtime type is FUAPage are searched, so an id that belongs to
             // another kind of page also gives 404.
-            var page = _settings.Cached.AppPages.OfType<FUAPage>().FirstOrDefault(p => p.Id == request.Id);
+            var pages = _settings.Cached.AppPages.OfType<FUAPage>();
+            var page = pages.FirstOrDefault(p => p.Id == request.Id);
             if (page == null)
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound, $"page {request.Id} could not be found");
+                var similarIds = getSimilarIds(pages, request.Id);
+                var hint = similarIds.Count > 0 ? ", did you mean " + string.Join(", ", similarIds) + "?" : string.Empty;
+                throw new HttpResponseException(HttpStatusCode.NotFound, $"page {request.Id} could not be found{hint}");
             }
 
             return page;
